Turning off automatic width on a ScreenTip stops later resizing but leaves the tip stuck at the last automatically chosen width, 250 or 350. A tip that had its own width, or took it from a style or binding, never gets it back. Switching the option off should return the tip to the width setup it had before it was switched on. A width that someone has assigned while the option was on should be left alone. Which widths are chosen while it is on must not change.

AutoSelectWidth is meant to be a switch, but only half of it switches back. When it becomes true, the callback subscribes to Text changes and sizes the tip, and UpdateWidth assigns Width directly. When it becomes false, the callback only calls RemovePropertyValueChangedHandler. The assigned Width is a local value, so it stays on the element and outranks any style, and whatever local value stood there before has been overwritten. Nothing in the false branch touches Width at all.

Two inputs show it. Take a tip with Width 300 and a text of 56 characters. Switching on gives 350, and switching off today leaves 350; it should go back to 300. Take a second tip with no width of its own and a text of 10 characters. Switching on gives 250, and switching off today keeps 250 as a local value. It should have no local width again, so that a style's width, or the automatic size if there is none, applies. The choice between 250 and 350 is right as it stands and stays at the same threshold.

Simply clearing Width when the option goes off would be smaller, and it would serve the second tip, but it would lose the 300 of the first. So I need to remember what was there before the first sizing. That state belongs to each tip, and a private attached property keeps it on the element itself, which suits a static helper that already works through attached properties. A static dictionary would keep tips alive or need weak references. The width has to be saved before UpdateWidth runs in the true branch, otherwise I would save my own value.

What to save needs some care. Reading the Width property would give the effective value, and writing that back would freeze a style's width into a local one. ReadLocalValue tells the two apart, and I keep its result only when it is a double. A binding on Width is an expression that the assignment may replace, and an expression that has been attached cannot generally be attached again. So I fetch the binding itself with BindingOperations.GetBindingBase and set it anew afterwards. Null then means there was nothing to put back, and the local value is cleared. A dynamic resource reference as the local width also falls into that group: it is not reattached, and the tip drops to its style or default width. I accept that limit, since the public API offers no clean way to recover the resource key.

The other case is a width that somebody assigns while the option is on, for instance when Width follows AutoSelectWidth in markup. Restoring blindly would wipe that out. While the option is on, every text change resizes the tip, so a width set by the helper always equals the choice for the current text. If Width differs from that choice, someone else has set it and it should stay. This needs the choice as a value, so I separate choosing the width from assigning it, and both sizing and restoring use the same rule. An outside assignment that happens to equal the chosen width cannot be told apart and is treated as the helper's own.

The saved entry is cleared when the option goes off, even if the width is then left alone, so a later switch on starts from the width of that moment. The property defaults to false, so the false branch is reached only after a true value, and by then the saving step has run. The comment at the top describes switching off as removing the subscription only, so it has to mention the width as well.

Tests should pin down an explicit 300 coming back after on and off, an unset width having no local value afterwards, and a one-way binding following its source again. They should also cover a text change while on followed by off, and a width of 400 assigned while on surviving the switch off. The boundary between 55 and 56 characters deserves a check too, because the choice moves into its own method.

@@ -1,12 +1,14 @@
 /*
  * Provides an attached boolean property for Fluent ScreenTips. Setting it true subscribes to
  * changes of the tip's Text and sizes the tip at once, and every later text change resizes the
- * tip. Setting it false removes that subscription.
+ * tip. Setting it false removes that subscription and gives the tip back the width it had before,
+ * unless the width was set by someone else in the meantime.
  */
 namespace Recorder.Views {
     using zensaNix;
     using System;
     using System.Windows;
+    using System.Windows.Data;
 
     internal static class ScreenTipHelper {
         /// <summary>
@@ -14,6 +16,12 @@
         /// set true.
         /// </summary>
         public static readonly DependencyProperty AutoSelectWidthProperty = DependencyProperty.RegisterAttached(dk.cjv(-1276008882), typeof(bool), typeof(ScreenTipHelper), new PropertyMetadata(new PropertyChangedCallback(ScreenTipHelper.OnAutoSelectWidthChanged)));
+
+        /// <summary>
+        /// Holds the local width (a double) or the width binding from before the first sizing, or
+        /// null if there was neither.
+        /// </summary>
+        private static readonly DependencyProperty WidthBeforeAutoSelectProperty = DependencyProperty.RegisterAttached("WidthBeforeAutoSelect", typeof(object), typeof(ScreenTipHelper));
 
         public static void SetAutoSelectWidth(Fluent.ScreenTip element, bool value) {
             element.SetValue(AutoSelectWidthProperty, value);
@@ -32,7 +40,9 @@
             }
             if (!GetAutoSelectWidth(element)) {
                 ControlHelper.RemovePropertyValueChangedHandler(element, Fluent.ScreenTip.TextProperty, new EventHandler(ScreenTipHelper.OnTextChanged));
+                ScreenTipHelper.RestoreWidth(element);
             } else {
+                ScreenTipHelper.SaveWidth(element);
                 // Sizing right after subscribing covers text that is already set, since no text
                 // change may follow.
                 ControlHelper.AddPropertyValueChangedHandler(element, Fluent.ScreenTip.TextProperty, new EventHandler(ScreenTipHelper.OnTextChanged));
@@ -47,14 +57,39 @@
             }
         }
 
+        private static void SaveWidth(Fluent.ScreenTip screenTip) {
+            object width = BindingOperations.GetBindingBase(screenTip, FrameworkElement.WidthProperty);
+            if (width == null) {
+                width = screenTip.ReadLocalValue(FrameworkElement.WidthProperty) as double?;
+            }
+            screenTip.SetValue(WidthBeforeAutoSelectProperty, width);
+        }
+
+        private static void RestoreWidth(Fluent.ScreenTip screenTip) {
+            object width = screenTip.GetValue(WidthBeforeAutoSelectProperty);
+            screenTip.ClearValue(WidthBeforeAutoSelectProperty);
+            // Any other width than the one chosen for the text was set by someone else.
+            if (screenTip.Width != SelectWidth(screenTip.Text)) {
+                return;
+            }
+            BindingBase binding = width as BindingBase;
+            if (binding != null) {
+                BindingOperations.SetBinding(screenTip, FrameworkElement.WidthProperty, binding);
+            } else if (width != null) {
+                screenTip.SetValue(FrameworkElement.WidthProperty, width);
+            } else {
+                screenTip.ClearValue(FrameworkElement.WidthProperty);
+            }
+        }
+
         private static void UpdateWidth(Fluent.ScreenTip screenTip) {
+            screenTip.Width = SelectWidth(screenTip.Text);
+        }
+
+        private static double SelectWidth(string text) {
             // For example, text of 56 characters gives 350, while 55 characters, empty text or
             // null text (the null comparison is false) gives 250.
-            if (screenTip.Text?.Length > 0x37) {
-                screenTip.Width = 350.0;
-            } else {
-                screenTip.Width = 250.0;
-            }
+            return (text?.Length > 0x37) ? 350.0 : 250.0;
         }
     }
 }
